The installer for this browser extension always tries to register for the whole machine and only ends up under the current user when that attempt fails. Someone who wants the extension for their own account cannot ask for it: with enough rights it lands in LocalMachine for everybody, and without them each install logs a warning first.

Please add a CurrentUserOnly property to the installer, off by default. When it is set, installing and uninstalling should work on the current user's registration alone and leave LocalMachine untouched. With it unset, everything must behave as it does today.

Install builds one key path from the extensions constant and GetExtensionID(), then tries to create that key under Registry.LocalMachine. Only if this throws does the catch log a warning and create the same key under Registry.CurrentUser. The hive is therefore decided by what the process happens to be allowed to do, never by what the person installing wants. The per-user registration already works perfectly well; it is just reachable only through a failure.

That has two awkward results. An elevated process can never make a per-user install, because the first CreateSubKey succeeds and the extension is registered for every account. A process without those rights does get the per-user key, but only after a refused machine-wide attempt and a warning in the log, which looks like trouble when the outcome is exactly what was wanted. Uninstall has the same bias: it opens the LocalMachine path with write access before it turns to CurrentUser, and a refusal there is logged as an error.

I want the choice to be a boolean property, CurrentUserOnly, backed by a field that starts as false. Program.cs and the tests create the installer with no constructor arguments, so a property leaves those lines compiling and gives them the default. A required constructor parameter would break them, and an extra overload of Install would sit outside the overridden signature that the base class defines. A property also covers both operations with one switch.

The stateSaver and savedState dictionaries look like a natural home for this, since they exist to carry information from install to uninstall. But the program passes null to both methods, so anything that depends on them would either fail or be ignored in practice. I leave them alone and state in the property's comment that the value is not stored, so a caller has to set it again before uninstalling.

In Install the new branch comes before the existing try. When the property is true, the key is created directly under CurrentUser and LocalMachine is not touched; otherwise the current attempt, warning and fallback run as they do now. The three SetValue calls for path, version and key stay after the branch and serve both cases, so a per-user registration has the same content whichever way it came about. An exception from the direct CurrentUser creation leaves Install, just as one from the fallback does today. I think that is right, because there is no further place to try.

In Uninstall the LocalMachine block already copes with OpenSubKey returning null by skipping the removal. I can use that: with the property set, the local variable is simply null and the hive is never opened. Wrapping the whole block in another condition would do the same job at the cost of a deeper nest around an already nested try. The CurrentUser block needs no change in behaviour, only a comment that says it now also removes keys that were put there on purpose and not just those from the fallback.

Take an extension id of abcd and a process that may write to LocalMachine. Today Install creates the key ending in Extensions\abcd under LocalMachine and nothing under CurrentUser, and with the property left false that is still the result. With it true, the same call creates that key under CurrentUser only. For a process that may not write to LocalMachine, today's call logs one warning and then creates the CurrentUser key; with the property true it creates the same key and logs no warning.

The two settings can be mixed, and I want that to be predictable. A per-user install followed by a default uninstall still removes the CurrentUser key, because that block always runs, though the LocalMachine step may log an error on the way. The other way round, a machine-wide install followed by a per-user uninstall leaves the LocalMachine key in place. That is what the option promises, but it can surprise someone, so the comment says so. Also, CurrentUser means the account the process runs under, so an installer elevated through a different account registers for that account. The option does not alter that.

A test should pin down that the property is false on a new instance and that, once true, Install leaves a key with path, version and key under CurrentUser while LocalMachine is the same before and after. A second should place a key under LocalMachine, run Uninstall with the property true, and check that only the CurrentUser key is gone; it needs rights to write to LocalMachine, so it probably belongs with tests that run elevated. The existing Install(null) and Uninstall(null) calls already exercise the default path.

@@ -2,7 +2,8 @@
  * Registers the shared Chrome extension with 360se6 as a registry key named by the extension id,
  * holding the path, version and key values taken from the ToolbarInstallerChrome base. Install
  * tries LocalMachine first and falls back to CurrentUser. Uninstall removes the key from both
- * hives, each in its own try, so a failure in one does not skip the other.
+ * hives, each in its own try, so a failure in one does not skip the other. That is the default;
+ * with CurrentUserOnly set, both work on CurrentUser alone and never open LocalMachine.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,42 @@
         /// </summary>
         private const String REG_360SE6_EXTENSIONS_PATH = @"Software\360se6\Extensions\";
 
+        private bool _currentUserOnly = false;
+
+        /// <summary>
+        /// 是否只为当前用户安装和卸载。默认为false，即先注册到LocalMachine，失败时改为CurrentUser。
+        /// The value is not stored by Install, so set it again before Uninstall. An uninstall with
+        /// true leaves a key registered under LocalMachine in place.
+        /// </summary>
+        public bool CurrentUserOnly
+        {
+            get { return _currentUserOnly; }
+            set { _currentUserOnly = value; }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             String path = REG_360SE6_EXTENSIONS_PATH + GetExtensionID();
             RegistryKey rk = null;
-            try
+            if (_currentUserOnly)
             {
-                // 先注册到LocalMachine，失败时改为注册到CurrentUser
-                rk = Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // 只注册到CurrentUser，不尝试LocalMachine
+                rk = Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
-            catch (Exception err1)
+            else
             {
-                Logger.GetRoot().Warn("360se6插件无法注册到LocalMachine，改为注册到CurrentUser", err1);
-                // An exception here is not caught and leaves Install; the LocalMachine error is
-                // only logged as a warning.
-                rk = Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                try
+                {
+                    // 先注册到LocalMachine，失败时改为注册到CurrentUser
+                    rk = Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
+                catch (Exception err1)
+                {
+                    Logger.GetRoot().Warn("360se6插件无法注册到LocalMachine，改为注册到CurrentUser", err1);
+                    // An exception here is not caught and leaves Install; the LocalMachine error is
+                    // only logged as a warning.
+                    rk = Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
             }
             rk.SetValue("path", GetPackagePath(), RegistryValueKind.String);
             rk.SetValue("version", _ChromeExtensionsVersion, RegistryValueKind.String);
@@ -46,7 +68,10 @@
         {
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(REG_360SE6_EXTENSIONS_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // With CurrentUserOnly set, rk stays null and LocalMachine is not opened at all.
+                RegistryKey rk = _currentUserOnly
+                    ? null
+                    : Registry.LocalMachine.OpenSubKey(REG_360SE6_EXTENSIONS_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 if (rk != null)
                 {
                     try
@@ -66,7 +91,7 @@
             {
                 Logger.GetRoot().Error("卸载360se6插件出错。", e);
             }
-            // 安装时改为注册到CurrentUser的键
+            // 安装时改为注册到CurrentUser的键，或CurrentUserOnly为true时直接注册的键
             try
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_360SE6_EXTENSIONS_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
